The reminder popup can act on more than one choice. If a delay button is pressed twice before the window goes away, or pressed again after another button, the work period is extended twice or extended and then stopped. The 8.5-second auto-close counts from when the window object is built, not from when the user sees it. After a button or the title-bar close, that timer keeps running and still tries to close the window again. Each popup should take exactly one action, close exactly once and give the user the full 8.5 seconds after it appears.

Each of the three command handlers does its work at once and then queues `this.Close()` through `Dispatcher.BeginInvoke`. The queued close only runs after the current command returns and the dispatcher reaches it. Until then the buttons are still live. Nothing records that a choice has already been made. So a fast double press on the three-minute button runs `Delay3` twice, and each run adds `new TimeSpan(0, 3, 0)` to `timerPageVM.stopTime`. The same holds for any mix of presses: delay and then stop, or stop and then delay. Every one of them reaches the view model.

Here is a concrete case. Say `stopTime` is 10:30:00 and the user double-clicks the three-minute button. Today the first press sets it to 10:33:00 and the second, still handled before the queued close runs, sets it to 10:36:00. The user asked for three minutes and gets six. After the fix the first press sets 10:33:00 and the second press returns early, so the value stays 10:33:00.

The auto-close timer has two problems. First, it is started in the constructor, right after the interval, the `Elapsed` handler and `AutoReset` are set. The constructor also runs `InitializeComponent`, and the caller probably still sets `timerPageVM` and shows the window after construction. So the 8.5 seconds begin before the popup is on screen. Any time spent before it appears comes off what the user gets to react. Second, nothing ever stops the timer. If the user presses a button, or closes the popup from its title bar, the timer still fires. `CloseTimer_Elapsed` then queues another `this.Close()` on a window that is already closed. Closing a WPF window that has already closed is not something I want to rely on, and the timer object itself is never released.

I want one gate for all of this. A private `finished` flag records that the popup has acted. A small `Finish(Action action)` helper checks the flag and returns if it is set. Otherwise it sets the flag, stops `closeTimer`, runs the action, and queues the close just as the handlers do now. `Delay3`, `Delay5` and `stopTimer` each hand their one line of work to `Finish`. The repeated dispatcher block then lives in one place, and the three handlers cannot drift apart again.

I considered disabling the buttons or unbinding the commands after the first press. That would mean touching the XAML and the `RelayCommand` can-execute logic. It also would not cover the timer path or the title-bar close. A flag that every exit route checks is smaller and covers all of them.

There is no race on the flag. The commands run on the UI thread. `CloseTimer_Elapsed` runs on a thread-pool thread, but it already forwards its work to the window's dispatcher. So I make the check inside that dispatched lambda, and every read and write of `finished` happens on the UI thread. When the timer path wins, it sets `finished` and closes. A button press that arrives afterwards returns early and changes nothing in the view model. This is the behaviour I want: once the popup has decided to close by itself, a late click should not extend the work period.

A second flag, `closed`, covers the gap between queuing a close and running it. The user could close the window from the title bar in that gap, and the queued lambda would then call `Close` on a closed window. To avoid that, every queued close checks `closed` first. I set `closed` in an `OnClosed` override. That override also sets `finished`, and it stops and disposes `closeTimer`, so a window closed by any route leaves no live timer behind. It calls `base.OnClosed(e)` first so that `MetroWindow` and `Window` keep their own close handling.

To count the 8.5 seconds from display, I take `closeTimer.Start()` out of the constructor and put it at the end of `Window_Loaded`. That runs once the window has its size and has been placed in the bottom-right corner of `SystemParameters.WorkArea`. `Window_Loaded` is probably wired to the window's `Loaded` event in the markup, since it already does the placement. That still has to be checked, because a handler that is not wired would leave the popup open for good. The interval, `AutoReset = false` and the `Elapsed` subscription stay in the constructor. The constructor comment now says the timer fires 8500 ms after it is started rather than after the window is built, and it says where it is started.

The comments in the handlers stay true. `Delay3` still moves `stopTime` by three minutes, and its close is still queued so it runs after the command returns; that now happens inside `Finish`. `stopTimer` still calls `timerPageVM.stopRest()` and so still prevents the lock screen. The comment in `CloseTimer_Elapsed` about the thread-pool thread stays accurate. I add a line saying the close is skipped once a choice has been made.

Nothing a caller uses changes shape. `timerPageVM` stays a public field that the view model assigns after `new NotifyWindow()`, and the three public command properties keep their names and types. The only difference callers notice is the intended one: the popup calls into the view model at most once. The popup also stays up for the full interval after it appears, and closes once.

There are some edge cases. If `timerPageVM` is somehow unset when a button is pressed, the action throws inside `Finish` as it would today, after `finished` is set and the timer is stopped. The window then stays until the user closes it from the title bar. That differs from today's behaviour, where the throw also skips the queued close but the still-running timer closes the window. A press after the window has closed cannot happen, because the buttons are gone. In any case `OnClosed` has set `finished`.

A test should pin down four things. First, with `stopTime` at 10:30:00, two calls of the three-minute command leave it at 10:33:00. Second, a five-minute press followed by stop leaves 10:35:00 and never calls `stopRest`. Third, after any command, letting the timer elapse causes no second close. Fourth, closing from the title bar stops the timer so that `CloseTimer_Elapsed` does nothing.

@@ -24,6 +24,11 @@
         /// </summary>
         public TimerPageVM timerPageVM;
         private System.Timers.Timer closeTimer = new System.Timers.Timer();
+        // Set once the popup has acted on a choice or begun closing, so later presses and the
+        // auto-close timer do nothing more.
+        private bool finished = false;
+        // Set once the window has closed, so a close that is still queued is skipped.
+        private bool closed = false;
         public RelayCommand delay3BtnCommand { get; set; }
         public RelayCommand delay5BtnCommand { get; set; }
         public RelayCommand stopBtnCommand { get; set; }
@@ -35,12 +40,34 @@
             delay3BtnCommand = new RelayCommand(param => this.Delay3());
             delay5BtnCommand = new RelayCommand(param => this.Delay5());
             stopBtnCommand = new RelayCommand(param => this.stopTimer());
-            // With AutoReset false the timer fires once, 8500 ms after the window is built.
+            // With AutoReset false the timer fires once, 8500 ms after it is started. It is started
+            // in Window_Loaded, so the 8.5 seconds count from when the popup appears.
             closeTimer.Interval = 8500;
             closeTimer.Elapsed += new ElapsedEventHandler(CloseTimer_Elapsed);
             closeTimer.AutoReset = false;
-            closeTimer.Start();
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Runs the chosen action only for the first choice, stops the auto-close timer and queues
+        /// the close. Later presses return without touching timerPageVM.
+        /// </summary>
+        void Finish(Action action)
+        {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            closeTimer.Stop();
+            action();
+            Dispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!closed)
+                {
+                    this.Close();
+                }
+            }));
         }
 
         void Delay3()
@@ -48,39 +75,32 @@
             // The view model's tick reads stopTime every second. Adding three minutes therefore
             // pushes both the shown countdown and the lock screen back by three minutes. The close
             // is queued so it runs after the command returns.
-            timerPageVM.stopTime = timerPageVM.stopTime + new TimeSpan(0, 3, 0);
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.Close();
-            }));
+            Finish(() => timerPageVM.stopTime = timerPageVM.stopTime + new TimeSpan(0, 3, 0));
         }
 
         void Delay5()
         {
             // Same as Delay3, but with five minutes.
-            timerPageVM.stopTime = timerPageVM.stopTime + new TimeSpan(0, 5, 0);
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.Close();
-            }));
+            Finish(() => timerPageVM.stopTime = timerPageVM.stopTime + new TimeSpan(0, 5, 0));
         }
 
         void stopTimer()
         {
             // Stops the work countdown, so no lock screen follows.
-            timerPageVM.stopRest();
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                this.Close();
-            }));
+            Finish(() => timerPageVM.stopRest());
         }
 
         private void CloseTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the close is sent to the window's
-            // dispatcher.
+            // dispatcher. Once a choice has been made or the window has closed, it does nothing.
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (finished || closed)
+                {
+                    return;
+                }
+                finished = true;
                 this.Close();
             }));
         }
@@ -92,6 +112,8 @@
             Rect workArea = SystemParameters.WorkArea;
             this.Left = workArea.Right - this.Width;
             this.Top = workArea.Bottom - this.Height;
+            // The auto-close countdown starts only now that the popup is on screen.
+            closeTimer.Start();
         }
 
         private void MetroWindow_StateChanged(object sender, EventArgs e)
@@ -102,5 +124,16 @@
                 this.WindowState = WindowState.Normal;
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window was closed, no further choice or close may follow, and the
+            // auto-close timer is released.
+            base.OnClosed(e);
+            closed = true;
+            finished = true;
+            closeTimer.Stop();
+            closeTimer.Dispose();
+        }
     }
 }
